Players can put their game progress back to the starting state, but there is no way to put the settings back. Volumes, vibration, sensitivity and the screen options keep whatever was last stored, and a settings screen has nothing to call for a "restore defaults" button. We want a matching reset for the options. It should bring back the values the profile starts with on a fresh install and leave the current player index and the slots alone. Like the existing progress reset, it should change nothing in storage until the profile is saved.

Today the static constructor fills every OPTONS_ field of str_ProFileData with its default. Examples are OPTONS_iVibration 1, OPTONS_iScrHeight 768, OPTONS_dAspectRatio 1.3329999446868896, the three volumes at 1 and OPTONS_Sensitivity 18. It then fills the slot defaults, takes slot 0 as str_ResetPlayerData, and loads from storage. Loading overwrites the option fields with whatever was saved. After that point the program has no record of the option defaults. ResetProFile only copies str_ResetPlayerData back into the current slot, and its own comment says that options are not reset. Because of this, a settings menu can only restore defaults by repeating the constructor's literals, and those copies would drift from the real defaults.

The progress reset already shows the pattern that fits here. A template is captured in the constructor before any load happens, and a public method copies it back on request. I mirror that for the options. I add a private template of type structProFileData, a private SetResetOptionsData called right next to SetResetPlayerData, and a public ResetOptions placed beside ResetProFile. Callers need the name ResetOptions to use it, and it follows the existing naming.

I considered two alternatives. The first is to hard-code the defaults a second time inside ResetOptions. That would keep two sources of truth, one in the constructor and one in the reset. The second is to store each option in its own static field, which adds twelve fields where one struct copy does the job. Copying the whole structProFileData is a single assignment and automatically follows any future change to the constructor's defaults. The struct copy carries one catch. strPlayerData is an array reference, so the template would share the live slot array, and later loads would mutate that array through the reference. The template only needs the option values, so I set its strPlayerData to null right after the copy. That way nobody can read slot data from it by mistake.

The ordering in the constructor matters for the same reason the existing comment gives for SetResetPlayerData. If the snapshot were taken after LoadProFile, it would capture the player's stored options rather than the defaults. So SetResetOptionsData goes before LoadCurentPlayer and LoadProFile, and I widen that comment to cover both templates. The file header sentence that says the constructor keeps slot 0 as the reset template also needs to mention the options template, and the ResetProFile comment can point to the new method.

ResetOptions assigns the twelve OPTONS_ fields from the template. These are iAntiAliasing, iFullScren, iVibration, iScrHeight, dAspectRatio, dSoundVol, dMusicVol, dSFXVol, Sensitivity and Rezerv_02 through Rezerv_04. It deliberately leaves iUseCurentProfile and iCurentPlayer untouched. Those are not settings, and changing iCurentPlayer would move which slot LoadCurentPlayer and SaveCurentPlayer index. It also does not touch the slot array or str_PlayerData. Like ResetProFile, it does not save. Callers already follow the pattern of changing fields and then calling SaveProFile, for example the car purchase screen calls SaveCurentPlayer and then SaveProFile. A caller that wants the reset to persist calls SaveProFile afterwards. Keeping it free of storage also lets a menu preview the defaults before confirming.

Here is a worked example. Suppose a returning player has OPTONS_dMusicVol stored as 0.2, OPTONS_Sensitivity as 5 and OPTONS_iVibration as 0. Today the only way back to 1, 18 and 1 is to set each field by hand to a number the caller has to know. With the new method, calling ResetOptions gives OPTONS_dMusicVol 1, OPTONS_Sensitivity 18 and OPTONS_iVibration 1. OPTONS_iScrHeight becomes 768 and OPTONS_dAspectRatio becomes 1.3329999446868896 regardless of what was loaded. iCurentPlayer stays 0, and slot 0 keeps its coins and levels. A following SaveProFile under the PlayerPrefs backend writes these through the existing keys. The aspect ratio is narrowed to float there, exactly as it is today for the default.

As a second case, take a first run under PlayerPrefs. The marker key is missing, so the constructor defaults are saved and nothing is overwritten. Calling ResetOptions then changes nothing, because the fields already equal the template. That is the right no-op.

As for edge cases, the template is filled once, in the static constructor, before any member is used. ResetOptions therefore can never see an unset template. Touching the class to call it runs the constructor first, which takes the snapshot and then loads. Under the binary backend the same holds, because the snapshot happens before Ios_LoadProFile reads the file. The key map and the binary layout are untouched, so existing saves load exactly as before, and no stored format changes.

A test should pin down several things. After changing OPTONS_dMusicVol and OPTONS_Sensitivity and calling ResetOptions, they read back as 1 and 18. iCurentPlayer and the current slot's fields are unchanged by the call. ResetProFile still does not touch options. A ResetOptions, SaveProFile and LoadProFile round trip yields the defaults. Existing callers of ResetProFile, LoadCurentPlayer and SaveProFile compile and behave the same, because nothing they use is renamed or changed.

@@ -1,7 +1,7 @@
 /*
  * Keeps the game's settings and player progress in one static profile record, loads it from
  * storage the first time the class is used, and writes it back on request. The static constructor
- * fills the record with defaults, keeps slot 0 as the reset template, and then loads.
+ * fills the record with defaults, keeps slot 0 and the options as reset templates, and then loads.
  * iCurenSaveSistem decides whether LoadProFile and SaveProFile use a binary file (0) or Unity
  * PlayerPrefs (1). Game code works on str_PlayerData, a copy of the slot at iCurentPlayer.
  * LoadCurentPlayer fills that copy from the array, and SaveCurentPlayer must put it back before
@@ -39,6 +39,11 @@
     /// holds constructor defaults and never loaded progress.
     /// </summary>
     public static structPlayerData str_ResetPlayerData;
+    /// <summary>
+    /// Default options, copied from str_ProFileData by the constructor before any load. Only its
+    /// OPTONS_ fields are read, by ResetOptions. Its strPlayerData is cleared and never used.
+    /// </summary>
+    private static structProFileData str_ResetOptionsData;
     public static string sGameName;
     /// <summary>
     /// Folder for the binary file. Like sGameName, it is set only when iCurenSaveSistem is 0 at
@@ -137,9 +142,10 @@
             str_ProFileData.strPlayerData[i].iItemCollectParts_09 = 0;
             str_ProFileData.strPlayerData[i].iItemCollectParts_10 = 0;
         }
-        // Must come before the load calls. Taken afterwards, the reset template would capture the
-        // player's saved progress instead of the defaults.
+        // Must come before the load calls. Taken afterwards, the reset templates would capture the
+        // player's saved progress and options instead of the defaults.
         SetResetPlayerData();
+        SetResetOptionsData();
         LoadCurentPlayer();
         LoadProFile();
     }
@@ -530,11 +536,37 @@
         str_ResetPlayerData = str_ProFileData.strPlayerData[0];
     }
 
+    private static void SetResetOptionsData()
+    {
+        // Called only from the constructor, before loading, so the template holds the option
+        // defaults. The struct copy would share the live slot array, so that reference is dropped.
+        str_ResetOptionsData = str_ProFileData;
+        str_ResetOptionsData.strPlayerData = null;
+    }
+
     public static void ResetProFile()
     {
         // Overwrites only the array slot. str_PlayerData keeps its old values until
         // LoadCurentPlayer runs, and storage is unchanged until SaveProFile runs. Options and the
-        // other slots are not reset.
+        // other slots are not reset; ResetOptions covers the options.
         str_ProFileData.strPlayerData[str_ProFileData.iCurentPlayer] = str_ResetPlayerData;
     }
+
+    public static void ResetOptions()
+    {
+        // Restores every OPTONS_ field to its constructor default. iUseCurentProfile, iCurentPlayer
+        // and the slots are kept, and storage is unchanged until SaveProFile runs.
+        str_ProFileData.OPTONS_iAntiAliasing = str_ResetOptionsData.OPTONS_iAntiAliasing;
+        str_ProFileData.OPTONS_iFullScren = str_ResetOptionsData.OPTONS_iFullScren;
+        str_ProFileData.OPTONS_iVibration = str_ResetOptionsData.OPTONS_iVibration;
+        str_ProFileData.OPTONS_iScrHeight = str_ResetOptionsData.OPTONS_iScrHeight;
+        str_ProFileData.OPTONS_dAspectRatio = str_ResetOptionsData.OPTONS_dAspectRatio;
+        str_ProFileData.OPTONS_dSoundVol = str_ResetOptionsData.OPTONS_dSoundVol;
+        str_ProFileData.OPTONS_dMusicVol = str_ResetOptionsData.OPTONS_dMusicVol;
+        str_ProFileData.OPTONS_dSFXVol = str_ResetOptionsData.OPTONS_dSFXVol;
+        str_ProFileData.OPTONS_Sensitivity = str_ResetOptionsData.OPTONS_Sensitivity;
+        str_ProFileData.OPTONS_Rezerv_02 = str_ResetOptionsData.OPTONS_Rezerv_02;
+        str_ProFileData.OPTONS_Rezerv_03 = str_ResetOptionsData.OPTONS_Rezerv_03;
+        str_ProFileData.OPTONS_Rezerv_04 = str_ResetOptionsData.OPTONS_Rezerv_04;
+    }
 }
